Structures and enemies can only fire one way: every gun shoots at the same moment, once per trigger from the shoot type. A turret with four guns always sprays all four directions together and can never fire a quick burst. That makes emplacements look and play alike. I want a structure to be able to fire bursts of several shots per trigger, and to optionally cycle through its guns one at a time so multi-gun emplacements sweep. Existing structures must keep behaving exactly as they do now unless they opt in.

Today the shooting path has two layers. HandleShooting decides when a trigger happens, based on the shoot type. Delay uses a fixed interval. Volley fires every shootDelay inside windows of volleyDuration separated by gaps of volleyDelay. RandomFrequency picks a delay between half and twice shootDelay. Each trigger calls FireGuns. FireGuns checks isWithinActiveZone, plays one projectile sound and then loops over gunList. For each gun it draws a projectile from the pool and fires it along the gun's yaw. So one trigger always produces exactly one projectile per gun, all in the same frame.

That coupling is the gap. The shoot type controls timing, but the shape of each shot is fixed. No field lets a designer say "three quick shots" or "one gun at a time". The level code already builds a boss with four guns at 0, 90, 180 and 270 degrees. With the current FireGuns that boss can only produce a four-way cross on every trigger. A rotating sweep is impossible without faking it through separate structures.

I want to keep the trigger layer exactly as it is and give the shot layer two independent knobs. The first is a gun sequence with two values. Simultaneous is today's behaviour. Alternating fires only the next gun in gunList on each shot and wraps around. The second is a burst: burstCount shots per trigger, spaced burstInterval apart. The defaults are Simultaneous and a burstCount of 1, and with them a trigger produces exactly what it produces now. Anything that sets fields the way the level builder does keeps working unchanged.

The shoot type enum lives elsewhere and is shared by other code. Adding "Burst" or "Sweep" values to it would mix two orthogonal ideas into one axis. A burst on a Volley schedule, or an alternating sweep on a RandomFrequency schedule, could not be expressed. So I put the sequence as a small enum nested in this class, next to the new public fields. That keeps the change inside this file.

The burst needs state that outlives a frame. I add burstShotsLeft, burstTime and nextGunIndex as private fields. FireGuns keeps its name and its bool contract, because the Delay case depends on the false return to schedule a retry 0.5 seconds later. On success it fires the first shot immediately. It then sets burstShotsLeft to burstCount minus one, clamped through Mathf.Max so a zero or negative count still means one shot. It sets burstTime to gameTime plus burstInterval. A new HandleBurst, called from Update right after HandleShooting inside the hasGuns block, fires the remaining shots whenever gameTime passes burstTime. It counts down and moves the timer forward each time.

The per-shot work moves into FireShot, and the per-gun projectile call into FireGun. FireGun is the old loop body unchanged: same yaw-only rotation, same pool lookup, same Fire arguments with momentum on. FireShot plays the projectile sound once and then either loops over every gun or fires gunList at nextGunIndex and advances the index. Because PlayProjectileSound now runs once per shot, every burst shot and every alternating gun gets its own sound. With the defaults that is still one sound per trigger, as today, and I update the comment on PlayProjectileSound to say so.

Ordering inside Update matters. HandleShooting runs first and may call FireGuns, which sets burstTime to gameTime plus burstInterval. HandleBurst runs next in the same frame and compares gameTime with burstTime using a strict greater-than. It therefore cannot fire a second shot in the frame the burst started, even with a burstInterval of zero. A zero interval simply gives one shot per frame, which is a sensible reading of "no gap".

The active zone check has to apply to follow-up shots too. Otherwise a burst started at the edge of the screen would keep spraying after the structure scrolls out. HandleBurst checks isWithinActiveZone before each shot. If the structure has left, it drops the rest of the burst by zeroing burstShotsLeft instead of postponing it. A postponed burst would fire stale shots if the structure ever came back into range. It never does while scrolling, but dropping is simpler and matches how FireGuns refuses to fire outside the zone.

Overlapping bursts are the next edge case. In Delay mode, a shootDelay shorter than burstCount minus one times burstInterval means a new trigger arrives while a burst is still running. Skipping that trigger would break the Delay contract: returning false schedules a 0.5 second retry, which would be misleading. Instead a new trigger restarts the burst. It fires immediately and resets the counter, which I note in the comment above FireGuns. In Volley mode a burst that started just before the window closes still finishes. That feels right, and I say so in the Volley comment so it is not mistaken for a bug.

Pausing needs nothing extra. Update already returns early while the game is paused, so HandleBurst is not called then. The burst timers are measured against gameController.gameTime like every other timer here, and that clock probably stops while paused. So a paused burst resumes where it left off. Death needs nothing extra either. Once hitPoints reaches zero and the flash ends, the object is destroyed and its burst state goes with it.

Alternating needs care with the gun list. nextGunIndex is wrapped before use rather than after, so a list that shrinks between shots cannot index past the end. I also return early from the alternating branch when gunList is empty. hasGuns is computed once in Start, and the list could be emptied afterwards. Begin resets burstShotsLeft and nextGunIndex so a freshly initialised structure always starts its sweep at the first gun with no leftover burst. Begin is the documented entry point for all enemies, and wrecks are initialised through it too.

A concrete case shows the difference. Take the four-gun boss on a Delay schedule with shootDelay 1, and a trigger at gameTime 10. Today it fires guns 0 to 3 together at 10, then again around 11, and so on. With gunSequence Alternating, burstCount 3 and burstInterval 0.15, it fires gun 0 at 10. It fires gun 1 on the first frame after 10.15 and gun 2 on the first frame after roughly 10.3. The next trigger just after 11 continues with gun 3, then gun 0 and gun 1. That produces a rotating stream. With Simultaneous and burstCount 3, it fires all four guns three times in quick succession, which gives twelve projectiles per trigger instead of four.

The class summary and the Delay and Volley comments need updating so they describe bursts rather than single volleys. The rest of the file's comments stay accurate.

Tests should pin down three things. With default fields, one trigger draws exactly one projectile per gun in one frame. With burstCount 3, the follow-up shots arrive only after burstInterval has elapsed and stop after the third. With Alternating, consecutive shots use guns in gunList order and wrap around. A further case should cover leaving the active zone mid-burst, which must cancel the remaining shots. Calling Begin again should restart the sequence at gun 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrolling structure or enemy that flashes when hit, dies when hitPoints reaches 0, and may fire
-/// from guns. It stays inert until Begin() is called.
+/// from guns, either all at once or one gun after another, in single shots or bursts. It stays
+/// inert until Begin() is called.
 /// </summary>
 public class StructureController : MonoBehaviour {
 
@@ -21,6 +22,24 @@
 
 	public int projectileDamage = 1;
 	public float projectileLifetime = 2.0f;
+
+	// How the guns take part in each shot. Simultaneous fires every gun at once; Alternating
+	// fires one gun per shot, cycling through gunList in order.
+	public enum GunSequence
+	{
+		Simultaneous,
+		Alternating
+	}
+
+	public GunSequence gunSequence = GunSequence.Simultaneous;
+
+	// Each trigger from the shoot type fires burstCount shots spaced burstInterval apart.
+	// The default of 1 fires a single shot per trigger.
+	public int burstCount = 1;
+	public float burstInterval = 0.15f;
+	private int burstShotsLeft;
+	private float burstTime;
+	private int nextGunIndex;
 
 	public List<GameObject> gunList;
 	private bool hasGuns;
@@ -129,7 +148,10 @@
 		HandleMoving();
 		
 		if(hasGuns)
+		{
 			HandleShooting();
+			HandleBurst();
+		}
 
 		CheckDistance();
 	}
@@ -158,8 +180,8 @@
 
 			if(gameController.gameTime > shootTime)
 			{
-				// If outside the active zone, nothing fires and the next try is after 0.5 seconds
-				// instead of the full delay.
+				// A successful trigger starts a burst (see burstCount). If outside the active zone,
+				// nothing fires and the next try is after 0.5 seconds instead of the full delay.
 				if(FireGuns())
 					shootTime = gameController.gameTime + shootDelay;
 				else
@@ -170,7 +192,8 @@
 		case EnemyShootType.Volley:
 
 			// Alternates between firing windows of volleyDuration and quiet gaps of volleyDelay.
-			// Inside a window it fires every shootDelay.
+			// Inside a window it starts a burst every shootDelay. A burst still running when the
+			// window closes is allowed to finish.
 			if(onVolley)
 			{
 				if(gameController.gameTime > shootTime)
@@ -212,42 +235,93 @@
 
 	}
 	
+	// Starts a burst: fires its first shot now and leaves the rest to HandleBurst. Returns false
+	// without firing if outside the active zone. A trigger that arrives while a burst is still
+	// running starts the burst over.
 	bool FireGuns()
 	{
 
 		// Only actually fire if we're within the screen bounds
 		if(gameController.isWithinActiveZone(transform.position))
 		{
-			PlayProjectileSound();
-			
+			FireShot();
+
+			burstShotsLeft = Mathf.Max(burstCount, 1) - 1;
+			burstTime = gameController.gameTime + burstInterval;
+
+			return true;
+		}
+
+		return false;
+	}
+
+	// Fires the remaining shots of the current burst, one every burstInterval. The rest of a
+	// burst is dropped as soon as the structure leaves the active zone.
+	void HandleBurst()
+	{
+		if(burstShotsLeft <= 0)
+			return;
+
+		if(gameController.gameTime > burstTime)
+		{
+			if(!gameController.isWithinActiveZone(transform.position))
+			{
+				burstShotsLeft = 0;
+				return;
+			}
+
+			FireShot();
+
+			burstShotsLeft--;
+			burstTime = gameController.gameTime + burstInterval;
+		}
+	}
+
+	// A single shot: every gun at once, or only the next gun in turn when alternating.
+	void FireShot()
+	{
+		PlayProjectileSound();
+
+		if(gunSequence == GunSequence.Alternating)
+		{
+			if(gunList.Count == 0)
+				return;
+
+			if(nextGunIndex >= gunList.Count)
+				nextGunIndex = 0;
+
+			FireGun(gunList[nextGunIndex]);
+			nextGunIndex++;
+		}
+		else
+		{
 			foreach(GameObject gun in gunList)
-			{
-				
-				// Only the gun's yaw is used, so shots travel flat.
-				Vector3 bulletRotation = new Vector3(0.0f, gun.transform.eulerAngles.y, 0.0f);
-				
-				// Each gun draws its own projectile from the pool, always with momentum on.
-				enemyProjectilePool.GetComponent<EnemyProjectilePool>().GetProjectile(projectileType).GetComponent<Projectile>().Fire(
-					gun.transform.position, 
-					Quaternion.Euler(bulletRotation), 
-					projectileSpeed, 
-					projectileDamage, 
-					projectileLifetime,
-					true,
-					projectileType);
-			}
-
-			return true;
-		}
-
-		return false;
+				FireGun(gun);
+		}
+	}
+
+	void FireGun(GameObject gun)
+	{
+		// Only the gun's yaw is used, so shots travel flat.
+		Vector3 bulletRotation = new Vector3(0.0f, gun.transform.eulerAngles.y, 0.0f);
+
+		// Each gun draws its own projectile from the pool, always with momentum on.
+		enemyProjectilePool.GetComponent<EnemyProjectilePool>().GetProjectile(projectileType).GetComponent<Projectile>().Fire(
+			gun.transform.position, 
+			Quaternion.Euler(bulletRotation), 
+			projectileSpeed, 
+			projectileDamage, 
+			projectileLifetime,
+			true,
+			projectileType);
 	}
 	
 	
 	void PlayProjectileSound()
 	{
 		
-		// Only Normal and Rocket play a sound. Power types fire silently.
+		// Only Normal and Rocket play a sound. Power types fire silently. Called once per shot,
+		// so every shot of a burst and every alternating gun plays it.
 		switch(projectileType)
 		{
 			
@@ -315,6 +389,10 @@
 
 		moveSpeed = scrollSpeed;
 
+		// Start with no burst pending and the sweep at the first gun.
+		burstShotsLeft = 0;
+		nextGunIndex = 0;
+
 		initialized = true;
 	}
 
